The scoreboard decides whether to redraw from totals and head counts, so changes that cancel out never appear. Two players trading teams, a player being renamed, or a newcomer replacing someone with equal figures leaves old rows on screen until some total happens to move.

The board should refresh on the next poll whenever any player's id, team, name, score, kills, deaths or level differs from what was last drawn, or the counters come in a different order. Switching between the default and team panels should count as a change too, even with no players present. Polls where nothing differs must still leave the panels alone.

The poll in VisualizeScores starts by adding up score, kills, deaths and level over all counters, and in team mode it also counts how many players have teamId 0 and how many have teamId 1. It then compares the number of counters, the four sums and the two team counts with the values kept from the last draw. If all seven agree it returns before anything is rebuilt. The comment above that check already admits that a name changing on its own does not redraw.

The cause is that a sum discards who owns which value. Equal totals are taken as proof that nothing moved, but they only prove that the movements cancelled. What reaches the panels is built per player, from id, team, name, score, kills, deaths and level, so the test for a change looks at much less than the display is made from. Two of those inputs, the id and the name, are not examined at all.

A team swap shows it best. Say the first counter has id 1, team 0, score 300, 3 kills, 1 death, level 2, and the second has id 2, team 1, score 100, 1 kill, 1 death, level 2. The sums are 400, 4, 2 and 4, with one red and one blue player. Now they trade teams between polls. Every sum is the same, red is still one and blue is still one, so the present check returns and each player stays listed under the old team.

With a per-player comparison the same poll goes differently. The remembered entry at position 0 holds teamId 0, the counter at position 0 now reports teamId 1, so Matches gives false and the loop stops there with changed set to true. The list is rebuilt and handed to the panels. On the poll after that, both positions agree with what is remembered, changed stays false and the method returns early, just as an idle poll does today.

A second case needs no team mode. A player with id 3 and zeros everywhere leaves, and a player with id 7 and the same zeros joins before the next poll. The count is unchanged and no sum moves, so the departed name stays on the board. Under the new lines the entry for id 3 meets a counter with id 7 and the mismatch triggers the redraw. A rename from "Guest" to "Ace" is caught the same way through playerName.

I could patch the present scheme by adding more aggregates, such as a sum of ids or a combined hash of names. That only makes the cancelling rarer and adds another pair of fields for each idea. There are already seven such pairs, and each new displayed value would need one more. Comparing the values themselves is both exact and shorter, and it lets all of those pairs go.

Redrawing on every poll would also be correct, and simpler still. But updateWaitTime defaults to 0.15 seconds, and a rebuild allocates a fresh ScoreCounterSortable for every player, sorts, and passes the list to the panels. The early return exists to avoid that, and I want to keep it. Comparing a handful of integers and one string per player on an idle poll allocates nothing.

I also considered comparing against the ScoreCountersSortable list, since it already holds the last values. It is sorted after being filled, so its positions no longer line up with the counters, and I would have to match players by id. It would also lean on whatever that class exposes for reading. A small private struct, DrawnPlayer, filled in counter order, avoids both problems and leaves the objects handed to the panels as they are.

The remembered values have to be copies. networkScoreCounters is simply assigned from NetworkScoreCounter.NetworkScoreCounters, probably the same live list each time, and the counters in it are objects that keep changing. Holding references would mean comparing a counter with itself and never finding a difference. DrawnPlayer therefore copies the seven values in its constructor. I take playerName to be a string, as the name suggests, so == compares its text.

Comparing by position needs the counts to agree first, otherwise indexing drawnPlayers could run past its end. The count check sits in the initial value of changed, and the loop condition tests !changed before anything is read, so a differing count skips the loop altogether. Position also means that a mere reordering of the counters causes a redraw. That costs one rebuild and the board is still right, so I accept it rather than build a lookup by id.

Dropping the team counts takes away one thing they did by accident. If the board is enabled again in team mode after being drawn in default mode, the red and blue counts move away from zero and force a draw into the team panels. In the other direction they keep their old values and nothing is forced. Per-player values alone would miss both directions, so I remember the mode of the last draw in lastTeamBasedMode and treat a difference as a change.

That has one visible side effect. lastTeamBasedMode starts as false, so the first poll of a team game with no counters now draws once with an empty list, where today all values are zero and the poll returns. The panels can already be handed an empty list when the last player leaves, since the count then changes, so this should be harmless. In default mode an empty first poll still returns early, because the mode and the count both agree.

Both records are refreshed only once a redraw is decided. lastTeamBasedMode is set and drawnPlayers is cleared right after the early return, and each counter is added to drawnPlayers in the same pass that adds its sortable snapshot. The two therefore describe the same poll, and entry i always belongs to counter i. The three panel fields that the scoreboard test assigns are not affected, and the polling interval stays as it is. The opening comment speaks of summing, so it has to be reworded.

A test should pin the cancelling cases, since an ordinary kill was already noticed. I would swap the teams of two counters and expect the red and blue panels to follow on the next poll, then rename one player, then replace one player by another with equal figures. Score passing from one player to another with the total unchanged belongs there too. The opposite matters as much: with nothing altered, a further poll must not reach the panels. Last comes disabling the board, switching the mode with the same players, and enabling it again.

@@ -1,9 +1,9 @@
 /*
  * Builds the online scoreboard. One frame after enabling, it chooses either the default panel or
  * the red and blue panels from PlayerSpawner.TeamBasedGameMode. It then re-polls every
- * updateWaitTime seconds of real time. Each poll sums score, kills, deaths and levels over
- * NetworkScoreCounter.NetworkScoreCounters and counts players per team, stopping early when all of
- * these match the previous poll. Otherwise it rebuilds a list of ScoreCounterSortable snapshots,
+ * updateWaitTime seconds of real time. Each poll compares every counter in
+ * NetworkScoreCounter.NetworkScoreCounters with the values last drawn for it, stopping early when
+ * nothing differs. Otherwise it rebuilds a list of ScoreCounterSortable snapshots,
  * sorts it, and hands the same list to each active panel, which does its own team filtering.
  */
 using System.Collections;
@@ -23,26 +23,7 @@
 	private NetworkScoreCounter player;
 	private int indexToRemove;
 	
-	private int playersCount;
-	private int lastPlayerCount;
-	
-	private int playersCountTeamRed;
-	private int lastPlayersCountTeamRed;
-
-	private int playersCountTeamBlue;
-	private int lastPlayersCountTeamBlue;
-
-	private int totalScore;
-	private int lastTotalScore;
-
-	private int totalKills;
-	private int lastTotalKills;
-
-	private int totalDeaths;
-	private int lastTotalDeaths;
-
-	private int totalLevels;
-	private int lastTotalLevels;
+	private bool lastTeamBasedMode;
 
 	private int playerId;
 	private int teamId;
@@ -53,6 +34,37 @@
 
 	private List<NetworkScoreCounter> networkScoreCounters = new List<NetworkScoreCounter>();
 	private List<ScoreCounterSortable> ScoreCountersSortable = new List<ScoreCounterSortable>();
+
+	// What was last drawn, in the order of the counters rather than in the sorted order.
+	private List<DrawnPlayer> drawnPlayers = new List<DrawnPlayer>();
+
+	/// <summary>
+	/// Copy of one counter's values at the time of the last redraw.
+	/// </summary>
+	private struct DrawnPlayer {
+		private readonly int playerId;
+		private readonly int teamId;
+		private readonly string playerName;
+		private readonly int score;
+		private readonly int kills;
+		private readonly int deaths;
+		private readonly int level;
+
+		public DrawnPlayer (NetworkScoreCounter counter) {
+			playerId = counter.playerId;
+			teamId = counter.teamId;
+			playerName = counter.playerName;
+			score = counter.score;
+			kills = counter.kills;
+			deaths = counter.deaths;
+			level = counter.level;
+		}
+
+		public bool Matches (NetworkScoreCounter counter) {
+			return playerId == counter.playerId && teamId == counter.teamId && playerName == counter.playerName
+				&& score == counter.score && kills == counter.kills && deaths == counter.deaths && level == counter.level;
+		}
+	}
 	
 	public float updateWaitTime = 0.15f;
 	
@@ -90,52 +102,19 @@
 	void VisualizeScores () {
 		networkScoreCounters = NetworkScoreCounter.NetworkScoreCounters;
 
-		playersCount = networkScoreCounters.Count;
-		totalScore = 0;
-		totalKills = 0;
-		totalDeaths = 0;
-		totalLevels = 0;
-
-		// Team counts are reset only in team mode; outside it they are never incremented, so they
-		// stay equal to their last values and do not trigger a redraw.
-		if (teamBasedMode) {
-			playersCountTeamRed = 0;
-			playersCountTeamBlue = 0;
+		// A change is judged player by player, so changes that cancel out in the totals, such as
+		// two players trading teams, still redraw. A different mode means different panels.
+		bool changed = lastTeamBasedMode != teamBasedMode || drawnPlayers.Count != networkScoreCounters.Count;
+		for (int i = 0; !changed && i<networkScoreCounters.Count; i++){
+			changed = !drawnPlayers[i].Matches(networkScoreCounters[i]);
 		}
 
-		totalScore = 0;
-		for (int i = 0; i<networkScoreCounters.Count; i++){
-			player = networkScoreCounters[i];
-
-			playerScore = player.score;
-
-			totalScore += playerScore;
-			totalKills += player.kills;
-			totalDeaths += player.deaths;
-			totalLevels += player.level;
-			
-			if (teamBasedMode) {
-				if (player.teamId == 0) {
-					playersCountTeamRed += 1;
-				} else if (player.teamId == 1) {
-					playersCountTeamBlue += 1;
-				}
-			}
-		}
-		
-		// A change is judged only from counts and sums, not from per-player values. For example, a
-		// player name changing on its own leaves every sum equal and does not redraw.
-		if (lastPlayerCount == playersCount && lastTotalScore == totalScore && lastTotalKills == totalKills && lastTotalDeaths == totalDeaths && lastTotalLevels == totalLevels && lastPlayersCountTeamRed == playersCountTeamRed && lastPlayersCountTeamBlue == playersCountTeamBlue) {
+		if (!changed) {
 			return;
 		}
 
-		lastPlayerCount = playersCount;
-		lastTotalScore = totalScore;
-		lastTotalKills = totalKills;
-		lastTotalDeaths = totalDeaths;
-		lastTotalLevels = totalLevels;
-		lastPlayersCountTeamRed = playersCountTeamRed;
-		lastPlayersCountTeamBlue = playersCountTeamBlue;
+		lastTeamBasedMode = teamBasedMode;
+		drawnPlayers.Clear();
 		
 
 		// The snapshot list is emptied in place rather than replaced. The default panel keeps a
@@ -159,6 +138,7 @@
 			// Each snapshot copies the counter's values, so sorting and display in this poll work
 			// on fixed data.
 			ScoreCountersSortable.Add(new ScoreCounterSortable (playerId, teamId, player.playerName, playerScore, playerKills, playerDeaths, playerLevel));
+			drawnPlayers.Add(new DrawnPlayer (player));
 		}
 
 		// The order comes from ScoreCounterSortable's own comparison, and the panels number rows
